A string-array policy with more than six entries loses everything past the sixth as soon as its control is read, even if the administrator only opens the description. Entries that have no text box should survive: reading the policy should return the non-empty boxes in order, followed by the remaining entries unchanged. Policies with six or fewer entries must behave as they do now. Silently dropping stored settings is unacceptable.

The control has six text boxes, and the constructor fills them from the first six entries of the value. The getter then builds a list from the boxes alone and assigns it to pvsa.Value. Nothing remembers a seventh entry, so the first read discards it. The existing comments admit this, and they also say that a click on the description link counts as a read. The loss therefore needs no edit by the user and gives no sign that it happened.

I want the constructor to set aside whatever lies past the sixth entry, and the getter to append it after the box contents. More text boxes would only move the limit, and would mean changing the form layout as well. The tempting shortcut is to slice pvsa.Value from index six inside the getter, with no extra state, but that breaks on repeated reads because each read overwrites the value it would slice. The policy editor stores the result with PolicyCollection[p.Policy.Index] = p.Policy, which reads the property twice, so this matters in ordinary use. A copy taken once at construction gives the same answer every time.

Take a value of a, b, c, d, e, f, g, h. Today an untouched control returns a to f, and g and h are gone. With the copy in place it returns all eight. If the user clears the box holding c, today's result is a, b, d, e, f; the new result is a, b, d, e, f, g, h, on the second read as well as the first. Slicing at read time would give those seven once, then drop g on the next read, because g would by then sit at index five.

For six entries or fewer the set-aside array stays empty, so appending it adds nothing and the result is the same as now. Entries without a box go back exactly as they came, including an empty one, since the user never had a chance to edit it; only empty boxes are skipped. One visible consequence is that clearing all six boxes no longer empties a longer policy: the later entries remain, and should move up into the boxes when a new control is built from that value. The setter only replaces pvsa and does not refill the boxes, so the set-aside entries, like the box contents, keep describing the value given to the constructor. I leave that as it is.

The comments that describe the loss have to change with the behaviour, both at the top of the file and in the constructor. A test should pin an eight-entry value surviving an untouched read, the same value with one box cleared and Policy read twice, and a value of exactly six entries coming back with nothing appended.

@@ -1,8 +1,9 @@
 /*
  * Shows one string-array policy as up to six text boxes and rebuilds the policy's value from them
- * when read. The constructor copies the first six entries of the value into the boxes. The Policy
- * getter collects the non-empty boxes in order, writes them into the same policy object and
- * returns it. The policy editor reads Policy on Save to store the result.
+ * when read. The constructor copies the first six entries of the value into the boxes and keeps
+ * any further ones aside. The Policy getter collects the non-empty boxes in order, appends the
+ * entries kept aside, writes the result into the same policy object and returns it. The policy
+ * editor reads Policy on Save to store the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// instance rather than a new one.
         /// </summary>
         private PolicyValueStringArray pvsa = null;
+
+        /// <summary>
+        /// Number of text boxes in this widget, and so of entries that can be edited.
+        /// </summary>
+        private const int BoxCount = 6;
+
+        /// <summary>
+        /// Entries of the initial value that have no text box. Empty when every entry fits.
+        /// </summary>
+        private string[] hiddenEntries = new string[0];
 
         /// <summary>
         /// Return a PolicyValueStringArray object that is modified by the content in this widget.
@@ -56,6 +67,10 @@
                     ls.Add(textBoxString5.Text);
                 }
 
+                // Entries without a text box cannot be edited here, so they go back unchanged
+                // after the box contents.
+                ls.AddRange(hiddenEntries);
+
                 // Overwrites the stored value each time Policy is read, including when the
                 // description link is clicked.
                 pvsa.Value = ls.ToArray();
@@ -82,8 +97,14 @@
 
             InitializeComponent();
 
-            // Entries beyond the sixth are not shown, and they do not survive either, because the
-            // next read of Policy replaces the value with the box contents.
+            // Entries beyond the sixth are not shown. They are copied once here, and not taken from
+            // the policy on each read, because every read of Policy replaces the value.
+            if (policy.Value.Length > BoxCount)
+            {
+                hiddenEntries = new string[policy.Value.Length - BoxCount];
+                Array.Copy(policy.Value, BoxCount, hiddenEntries, 0, hiddenEntries.Length);
+            }
+
             if (policy.Value.Length > 0)
             {
                 textBoxString0.Text = policy.Value[0];
